When a third-party card is opened with the clear-phone option, the returned card should carry FClearPhone = 1. Today that happens only if the card-issue rule also has a password; with an empty rule password the flag stays 0 and the request is silently lost. The flag must follow the caller's option alone.

The slip is easy to miss because the whole operation is one long method. Please rework it so that reading the posted data, writing the rows and reading the card back can each be followed on their own, with all other results, errors and timings staying as they are.

The defect sits at the very end of AddThirdPartyCard. The readback query adds a column `0 as FClearPhone`, and the only place that raises it to 1 is a foreach over cardData. That foreach lives inside the condition that dyRule["FPassword"] is non-null and non-empty. So isClearPhone is consulted only when the rule happens to carry a password, although the two things have nothing to do with each other.

The condition is right for its own purpose. It decides whether the FPassword in the returned row is replaced with the rule's value, and with an empty rule password there is nothing to put there. The clear-phone assignment is simply nested in the wrong block, probably because the loop over the rows was already there and looked like a convenient place.

This matters to a real caller. GetOrCreateGuestCard calls this method once with false and once with true, so the true path depends on the flag coming back. A caller that reads 0 cannot tell "no clearing requested" from "requested but dropped", and response.Result is still true, so nothing signals the loss.

Take an approved rule whose FPassword is an empty string and a call with isClearPhone true that creates one card. Under the present code the condition is false, the loop never runs, and the row comes back with FClearPhone 0. With the two decisions separated, the loop runs for the row, leaves FPassword as the query returned it, and sets FClearPhone to 1. With a rule password of "888888" and the same option, both versions return "888888" and 1. With isClearPhone false, both return 0 whatever the rule holds.

The smallest cure would be to move one if statement. I want to go further, because the shape of the method is what hides this kind of slip: it declares a dozen locals at the top, fills them in a callback, validates them, makes the business decisions, builds two parameter lists, runs a long SQL batch, and finishes in a readback wrapped in bare braces that scope nothing. A condition placed one level too deep does not stand out in that.

I split along the seams the code already has. One private method reads the posted fields, validates them and settles gender and birthday. One writes the guest, card, name and issue rows in the transaction. One queries the new card and adjusts the returned rows. AddThirdPartyCard keeps its signature, including the default for isClearPhone, and becomes the sequence: read, check the phone number, load the rule, take the sequence values, choose organization and card type, write, read back, log.

The posted values need a carrier between those methods. Passing eleven separate arguments, most of them strings, would invite swapped positions, so I use a small private nested class with one property per posted field. It stays inside MembershipService because nothing outside needs it. I considered handing the raw PostData to the writing step instead, but then the defaults and validation would either be repeated there or be easy to bypass.

The order of failures has to survive the split. Parameter validation still comes first and throws ERROR_INVALIDPARAMS, then the duplicate phone check throws ERROR_PHONEDUPLICATE, and the rule lookup follows. A posted FThirdPartyType of "WX" is still rejected for having a length other than 1, before any phone lookup happens, because the reading method is called ahead of that check.

The defaults need the same care. The present Birthday local starts as today, but the callback overwrites it, and DateTime.MinValue is later turned into today. In the carrier class the property starts at DateTime.MinValue, and the same substitution covers it, so the initial value is no longer needed. If the callback never ran, the mobile and third-party ID would be null rather than empty, and IsNullOrEmpty treats both alike, so the result is still the invalid-parameters exception.

Gender stays exactly as it is: null, empty and "0" become Unknown, and anything else becomes GuestGender.Gender before CardCommon.GetGenderId produces the stored value. A posted "2" therefore gives the same stored ID as before. I am not going to reinterpret those codes here, since it would change saved data and has no bearing on the flag.

The organization fallback writes into the carrier: if CreateOrgId is empty, it takes the rule's FCREATEORGID. That keeps a single value for the guest's two organization parameters and the card's. The referrer count is used in the distribution decision and again as @FREFEREES, also from the same object. The SQL text and all parameter names and types stay untouched, so the rows written are the same for the same input.

Timing needs attention because the log is assembled from segments. callStart has to remain the first statement of AddThirdPartyCard, ahead of the reading call, so that the checkFmobile segment still includes parsing and validation. The executeBatch segment moves to the calling method, directly after the write returns, and start is still reset before the organization is chosen, so it covers the same work. The closing Logger.Info keeps its tag and format, and it is still reached only when nothing has thrown.

In the readback I evaluate the rule-password test once, before the loop, and then loop over the rows unconditionally with two independent ifs. With no rows the loop does nothing and Result is false, as today. The readback still runs after the transaction scope has been disposed, because the writing method returns only once its using block is finished. The sequence entity is passed whole, so the filter on GuestCardFId stays the same expression.

A test should pin the four combinations of rule password present or empty with isClearPhone true or false: FClearPhone equals the option in every case, and FPassword is replaced only when the rule has one. It is also worth asserting that a duplicate phone number still raises its own error, that a two-character type is rejected earlier, and that a posted organization wins over the rule's. These need a database or a substitute for DBUtils, so how they fit the existing test setup still has to be checked.

@@ -49,10 +49,81 @@
     public partial class MembershipService : IMembershipService
     {
         /// <summary>
+        /// 第三方开卡的提交数据
+        /// </summary>
+        private class ThirdPartyCardRequest
+        {
+            public string Mobile { get; set; }
+            public string GuestName { get; set; }
+            public string ThirdPartyType { get; set; }
+            public string ThirdPartyId { get; set; }
+            public string ThirdPartyNo { get; set; }
+            public DateTime Birthday { get; set; }
+            public string GenderId { get; set; }
+            public string AppId { get; set; }
+            public string AppName { get; set; }
+            public string CreateOrgId { get; set; }
+            public int Referees { get; set; }//开卡推荐人
+        }
+
+        /// <summary>
+        /// 读取并校验第三方开卡的提交数据
+        /// </summary>
+        /// <param name="contactInfo"></param>
+        /// <returns></returns>
+        private ThirdPartyCardRequest ReadThirdPartyCardRequest(ContactInfo contactInfo)
+        {
+            ThirdPartyCardRequest request = new ThirdPartyCardRequest();
+            // The callback copies posted values into the request; type and ID are coalesced
+            // to empty so the validation below can test Length without a null check.
+            contactInfo.PostData.HandleToken(filter =>
+            {
+                request.Mobile = filter.GetValue<string>("FMobile");
+
+                request.GuestName = filter.GetValue<string>("FGuestName");
+
+                request.ThirdPartyType = filter.GetValue<string>("FThirdPartyType") ?? string.Empty;
+                request.ThirdPartyId = filter.GetValue<string>("FThirdPartyId") ?? string.Empty;
+                request.ThirdPartyNo = filter.GetValue<string>("FThirdPartyNo");
+                request.Birthday = filter.GetValue<DateTime>("FBirthday");
+                request.GenderId = filter.GetValue<string>("FGenderId");
+
+                request.AppId = filter.Value<string>("FAppID") ?? string.Empty;
+                request.AppName = filter.Value<string>("FAppName") ?? string.Empty;
+                request.CreateOrgId = filter.Value<string>("FCreateOrgId") ?? string.Empty;
+                request.Referees = filter.Value<int>("FReferees");
+            });
+
+            // Mobile, third-party ID and type are required, and the type must be exactly one
+            // character: "W" passes, "WX" or "" throws ERROR_INVALIDPARAMS.
+            if (string.IsNullOrEmpty(request.Mobile)
+                || string.IsNullOrEmpty(request.ThirdPartyId)
+                || string.IsNullOrEmpty(request.ThirdPartyType)
+                || request.ThirdPartyType.Length != 1
+                )
+            {
+                throw new CustomerException(MessageHelper.ERROR_INVALIDPARAMS, "");
+            }
+            GuestGender FGender = new GuestGender();
+            // Null, empty or "0" maps to Unknown and any other value maps to GuestGender.Gender.
+            // The ID stored is then derived only from the enum, so "1" and "2" end up as the same
+            // stored value.
+            FGender = string.IsNullOrEmpty(request.GenderId) ? GuestGender.Unknown : request.GenderId == "0" ? GuestGender.Unknown : GuestGender.Gender;
+            request.GenderId = CardCommon.GetGenderId(FGender);
+
+            // Keeps an explicit birthday and substitutes the current date only for
+            // DateTime.MinValue.
+            request.Birthday = request.Birthday == DateTime.MinValue ? DateTime.Now.Date : request.Birthday;
+
+            return request;
+        }
+
+        /// <summary>
         /// 添加第三方卡信息
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="contactInfo"></param>
+        /// <param name="isClearPhone">为true时，返回的卡FClearPhone为1</param>
         /// <returns></returns>
         private ResponseInfo AddThirdPartyCard(Context ctx, ContactInfo contactInfo, bool isClearPhone = false)
         {
@@ -67,63 +138,10 @@
             // earlier failure leaves by throwing CustomerException instead of returning this
             // object.
             ResponseInfo response = new ResponseInfo() { Result = false, ReturnValue = string.Empty };
-            string sMobile = string.Empty;
-            string sThirdPartyType = string.Empty;
-            string sThirdPartyId = string.Empty;
-            string sThirdPartyNo = string.Empty;
-            string sName = string.Empty;
-            // Defaults to today; a posted birthday equal to DateTime.MinValue is also replaced by
-            // today further down.
-            DateTime Birthday = DateTime.Now.Date;   
-            string FGenderId = string.Empty;
-            string fAppID = string.Empty;
-            string fAppName = string.Empty;          
-
-            string fCreateOrgId = string.Empty;
-            int FReferees = 0;//开卡推荐人
-            // The callback copies posted values into the locals above; type and ID are coalesced
-            // to empty so the validation below can test Length without a null check.
-            contactInfo.PostData.HandleToken(filter =>
-            {
-                sMobile = filter.GetValue<string>("FMobile");
-
-                sName = filter.GetValue<string>("FGuestName");
-
-                sThirdPartyType = filter.GetValue<string>("FThirdPartyType") ?? string.Empty;
-                sThirdPartyId = filter.GetValue<string>("FThirdPartyId") ?? string.Empty;
-                sThirdPartyNo = filter.GetValue<string>("FThirdPartyNo");
-                Birthday = filter.GetValue<DateTime>("FBirthday");
-                FGenderId = filter.GetValue<string>("FGenderId");
-
-                fAppID = filter.Value<string>("FAppID") ?? string.Empty;
-                fAppName = filter.Value<string>("FAppName") ?? string.Empty;
-                fCreateOrgId = filter.Value<string>("FCreateOrgId") ?? string.Empty;
-                FReferees = filter.Value<int>("FReferees");
-            });
-
-            // Mobile, third-party ID and type are required, and the type must be exactly one
-            // character: "W" passes, "WX" or "" throws ERROR_INVALIDPARAMS.
-            if (string.IsNullOrEmpty(sMobile)
-                || string.IsNullOrEmpty(sThirdPartyId)
-                || string.IsNullOrEmpty(sThirdPartyType)
-                || sThirdPartyType.Length != 1
-                )
-            {
-                throw new CustomerException(MessageHelper.ERROR_INVALIDPARAMS, "");
-            }
-            GuestGender FGender = new GuestGender();
-            // Null, empty or "0" maps to Unknown and any other value maps to GuestGender.Gender.
-            // The ID stored is then derived only from the enum, so "1" and "2" end up as the same
-            // stored value.
-            FGender = string.IsNullOrEmpty(FGenderId) ? GuestGender.Unknown : FGenderId == "0" ? GuestGender.Unknown : GuestGender.Gender;
-            FGenderId = CardCommon.GetGenderId(FGender);
-
-            // Keeps an explicit birthday and substitutes the current date only for
-            // DateTime.MinValue.
-            Birthday = Birthday == DateTime.MinValue ? DateTime.Now.Date : Birthday;
+            ThirdPartyCardRequest request = ReadThirdPartyCardRequest(contactInfo);
 
             //3. 判断手机号码是否存在
-            if (CRMCommonHelper.IsExistPhoneNumber(ctx, sMobile, ""))
+            if (CRMCommonHelper.IsExistPhoneNumber(ctx, request.Mobile, ""))
             {
                 throw new CustomerException(MessageHelper.ERROR_PHONEDUPLICATE, "");
             }
@@ -155,9 +173,9 @@
 
             // A posted FCreateOrgId wins; otherwise the rule's organization becomes both create
             // and use org for the guest and the card.
-            if (string.IsNullOrEmpty(fCreateOrgId))
+            if (string.IsNullOrEmpty(request.CreateOrgId))
             {//如果没有开卡组织，则以规则为准
-                fCreateOrgId = dyRule["FCREATEORGID"].ToString();
+                request.CreateOrgId = dyRule["FCREATEORGID"].ToString();
             }
             #region 判断是否生成分销会员
             // A distribution card type is used only when the commission setting has FStatue 1 and
@@ -165,7 +183,7 @@
             // FCARDTYPEID.
             CommissionEntity entity = CRMParameter.GetFxSet(ctx);
             string fCardType = string.Empty;
-            if (entity.FStatue == 1 && FReferees > 0)
+            if (entity.FStatue == 1 && request.Referees > 0)
             {
                 //分销会员卡
                 fCardType = entity.FCardtype;
@@ -177,6 +195,31 @@
             }
             #endregion
 
+            InsertThirdPartyCardRows(ctx, request, dyRule, sequenceEntity, fCardType);
+            logS += string.Format("executeBatch:{0}-", (DateTime.Now - start).TotalSeconds.ToString("F"));
+
+            DynamicObjectCollection cardData = QueryCreatedThirdPartyCard(ctx, sequenceEntity, dyRule, isClearPhone);
+            // Success means the readback found the inserted card; the DynamicObjectCollection
+            // itself is returned as ReturnValue.
+            response.Result = cardData.Count > 0;
+            response.ReturnValue = cardData;
+            // Logs total seconds, the per-stage timings and the serialized contactInfo under one
+            // tag, and only on this successful path.
+            Logger.Info("CY_AddThirdPartyCard", string.Format("{0}s-{1}-{2}", (DateTime.Now - callStart).TotalSeconds.ToString("F"), logS, KDObjectConverter.SerializeObject(contactInfo)));
+
+            return response;
+        }
+
+        /// <summary>
+        /// 在同一事务内写入客户、会员卡、名称及发卡记录
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="request"></param>
+        /// <param name="dyRule">开卡规则</param>
+        /// <param name="sequenceEntity">预分配的内码和编码</param>
+        /// <param name="fCardType">卡类型</param>
+        private void InsertThirdPartyCardRows(Context ctx, ThirdPartyCardRequest request, DynamicObject dyRule, WechatCardSeqEntity sequenceEntity, string fCardType)
+        {
             // Guest parameters: the mobile is stored encrypted via CRMPhoneEncrypt, and the org ID
             // string is bound to Int32 parameters for both create and use org.
             List<SqlParam> ParameterGuest = new List<SqlParam>
@@ -184,14 +227,14 @@
                         new SqlParam("@GUESTID", KDDbType.Int32, sequenceEntity.GuestFId),
                         new SqlParam("@GLSeq", KDDbType.Int32, sequenceEntity.Guest_LFId),
                         new SqlParam("@FGuestNo", KDDbType.String, sequenceEntity.GuestNo), //客户编码
-                        new SqlParam("@FCREATEORGID_G", KDDbType.Int32, fCreateOrgId),
-                        new SqlParam("@FUSEORGID_G", KDDbType.Int32, fCreateOrgId),
-                        new SqlParam("@FMOBILE", KDDbType.String, CRMPhoneEncrypt.Encrypt(sMobile.ToString(), true)),
-                        new SqlParam("@FNAME", KDDbType.String, sName), //客户姓名
+                        new SqlParam("@FCREATEORGID_G", KDDbType.Int32, request.CreateOrgId),
+                        new SqlParam("@FUSEORGID_G", KDDbType.Int32, request.CreateOrgId),
+                        new SqlParam("@FMOBILE", KDDbType.String, CRMPhoneEncrypt.Encrypt(request.Mobile, true)),
+                        new SqlParam("@FNAME", KDDbType.String, request.GuestName), //客户姓名
                         new SqlParam("@FCREATORID_G", KDDbType.Int32, (int)ctx.UserId),
-                        new SqlParam("@FBIRTHDAY", KDDbType.DateTime, Birthday), //生日
-                        new SqlParam("@FGENDERID", KDDbType.String, FGenderId), //性别
-                        new SqlParam("@FREFEREES", KDDbType.Int32, FReferees),//客户的推荐人
+                        new SqlParam("@FBIRTHDAY", KDDbType.DateTime, request.Birthday), //生日
+                        new SqlParam("@FGENDERID", KDDbType.String, request.GenderId), //性别
+                        new SqlParam("@FREFEREES", KDDbType.Int32, request.Referees),//客户的推荐人
                     };
             // Card parameters come mostly straight from the rule row. The password is stored as
             // the MD5 hash of the rule's trimmed password, the activation date is today, and the
@@ -201,7 +244,7 @@
                         new SqlParam("@GUESTCARDID", KDDbType.Int32, sequenceEntity.GuestCardFId),
                         new SqlParam("@CC_L_Seq", KDDbType.Int32, sequenceEntity.GuestCard_LFId),
                         new SqlParam("@FGuestCardNo", KDDbType.String, sequenceEntity.GuestCardNo), //卡号
-                        new SqlParam("@FCREATEORGID", KDDbType.Int64, fCreateOrgId), //开卡组织
+                        new SqlParam("@FCREATEORGID", KDDbType.Int64, request.CreateOrgId), //开卡组织
                         new SqlParam("@FPrefix", KDDbType.String, dyRule["FPREFIX"]),//卡号前缀
                         new SqlParam("@FValueLen", KDDbType.Int32, dyRule["FVALUELEN"].ToString().Trim()),
                         new SqlParam("@FStart", KDDbType.Int32, dyRule["FSTART"]),
@@ -225,11 +268,11 @@
                         new SqlParam("@FPreAmt", KDDbType.Decimal,dyRule["FPREAMT"]),
                         new SqlParam("@FPreScore", KDDbType.Decimal,dyRule["FPRESCORE"]),
                          new SqlParam("@FCREATORID", KDDbType.Int64,dyRule["FCREATORID"]),
-                        new SqlParam("@FTHIRDPARTYID", KDDbType.String, sThirdPartyId),
-                        new SqlParam("@FTHIRDPARTYTYPE", KDDbType.String, sThirdPartyType),
-                        new SqlParam("@FTHIRDPARTYNO", KDDbType.String, sThirdPartyNo),
-                        new SqlParam("@FAPPID", KDDbType.String, fAppID),
-                        new SqlParam("@FAPPNAME", KDDbType.String, fAppName),
+                        new SqlParam("@FTHIRDPARTYID", KDDbType.String, request.ThirdPartyId),
+                        new SqlParam("@FTHIRDPARTYTYPE", KDDbType.String, request.ThirdPartyType),
+                        new SqlParam("@FTHIRDPARTYNO", KDDbType.String, request.ThirdPartyNo),
+                        new SqlParam("@FAPPID", KDDbType.String, request.AppId),
+                        new SqlParam("@FAPPNAME", KDDbType.String, request.AppName),
 
                     };
 
@@ -402,46 +445,44 @@
                 // back on dispose even when every insert succeeded.
                 transactionScope.Complete();
             }
-            logS += string.Format("executeBatch:{0}-", (DateTime.Now - start).TotalSeconds.ToString("F"));
-            {
+        }
+
+        /// <summary>
+        /// 从数据库读回刚创建的会员卡
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="sequenceEntity">预分配的内码和编码</param>
+        /// <param name="dyRule">开卡规则</param>
+        /// <param name="isClearPhone">为true时，返回的卡FClearPhone为1</param>
+        /// <returns></returns>
+        private DynamicObjectCollection QueryCreatedThirdPartyCard(Context ctx, WechatCardSeqEntity sequenceEntity, DynamicObject dyRule, bool isClearPhone)
+        {
+            // Filters the readback to the card just created, using the FID from the sequence
+            // entity; the text is appended after WXLastSQL, so that query must end where an AND
+            // condition is valid.
+            string sWhere = string.Format(" AND t.FID={0} ", sequenceEntity.GuestCardFId);
+            // Adds an FClearPhone column fixed at 0 between WXSelectSQL and WXLastSQL, so
+            // WXSelectSQL must end inside its select list.
+            string c = @"
+                                ,0 as FClearPhone";
+            DynamicObjectCollection cardData = DBUtils.ExecuteDynamicObject(ctx, WXSelectSQL + c + WXLastSQL + sWhere);
+
+            // A non-empty rule password replaces the returned FPassword, which the table holds as
+            // an MD5 hash. FClearPhone follows isClearPhone alone, whatever the rule holds.
+            bool hasRulePassword = dyRule["FPassword"] != null && !string.IsNullOrEmpty(dyRule["FPassword"].ToString());
+            foreach (DynamicObject dy in cardData)
+            {
+                if (hasRulePassword)
                 {
-                    // Filters the readback to the card just created, using the FID from the
-                    // sequence entity; the text is appended after WXLastSQL, so that query must
-                    // end where an AND condition is valid.
-                    string sWhere = string.Format(" AND t.FID={0} ", sequenceEntity.GuestCardFId);
-                    // Adds an FClearPhone column fixed at 0 between WXSelectSQL and WXLastSQL, so
-                    // WXSelectSQL must end inside its select list.
-                    string c = @"
-                                ,0 as FClearPhone";
-                    DynamicObjectCollection cardData = DBUtils.ExecuteDynamicObject(ctx, WXSelectSQL + c + WXLastSQL + sWhere);
-                    {
-                        // Runs only when the rule has a non-empty password. It replaces the
-                        // returned FPassword, which the table holds as an MD5 hash, with the
-                        // rule's raw value. FClearPhone is set only inside this branch, so with an
-                        // empty rule password it stays 0 even when isClearPhone is true.
-                        if (dyRule["FPassword"] != null && !string.IsNullOrEmpty(dyRule["FPassword"].ToString()))
-                        {
-                            foreach (DynamicObject dy in cardData)
-                            {
-                                dy["FPassword"] = dyRule["FPassword"];
-                                if (isClearPhone)
-                                {
-                                    dy["FClearPhone"] = 1;
-                                }
-                            }
-                        }
-                    }
-                    // Success means the readback found the inserted card; the
-                    // DynamicObjectCollection itself is returned as ReturnValue.
-                    response.Result = cardData.Count > 0;
-                    response.ReturnValue = cardData;
-                    // Logs total seconds, the per-stage timings and the serialized contactInfo
-                    // under one tag, and only on this successful path.
-                    Logger.Info("CY_AddThirdPartyCard", string.Format("{0}s-{1}-{2}", (DateTime.Now - callStart).TotalSeconds.ToString("F"), logS, KDObjectConverter.SerializeObject(contactInfo)));
-
-                    return response;
+                    dy["FPassword"] = dyRule["FPassword"];
                 }
-            }
+                if (isClearPhone)
+                {
+                    dy["FClearPhone"] = 1;
+                }
+            }
+
+            return cardData;
         }
     }
 }
